When a list button's nurie picture fails to download, because of a connection error, a timeout or a server error, the button stays blank until the whole list is rebuilt. The failure is only logged. The same happens when a button is hidden while its download is still running: the request is thrown away, and showing the button again does not bring the picture back. Failed downloads should be tried again a few times with growing waits, and a button that comes back into view without its picture should load it again. A missing picture (4xx) should not be retried.

Today `InitFunc` builds the picture URL from the gallery and nurie numbers and hands it to `LoadTextureImageFunc`. That method first checks DataManager for a saved sprite and only sends an `HTTPRequest` on a miss. `TextureDownloaded` shows and saves the texture only when the state is `Finished` and `resp.IsSuccess` is true. Every other branch (a non-success status, `Error`, `Aborted`, `ConnectionTimedOut`, `TimedOut`) logs a line and does nothing else. Because `InitFunc` set `_imageNurie.sprite = null` before the load, a single dropped connection leaves the image empty for as long as the button lives.

The second gap is the enable cycle. `OnDisable` calls `StopAllCoroutines` and disposes `_request`, and `OnEnable` is empty. `Start` runs only once per component, so nothing ever asks for the picture again. A button scrolled or toggled away mid-download comes back blank. `OnDisable` also keeps the disposed request in `_request`. The next `LoadTextureImageFunc` then calls `Abort` on an already disposed request, and a late callback from it cannot be told apart from a live one.

I can see three fixes. One is to raise BestHTTP's own timeout. That does nothing for refused connections or 5xx answers. Another is to retry immediately inside the callback. That hammers a struggling server and can spin quickly when offline. The third, which I'm taking, is a short delayed retry on the component itself. The class already drives its setup through a coroutine and already tears coroutines down in `OnDisable`, so a waiting coroutine fits its lifecycle. I keep the limit and the delay as constants: `MaxRetryCount` is 3 and `RetryBaseDelaySec` is 2 seconds. The n-th retry waits n times the base, so the waits are 2, 4 and 6 seconds. That is four attempts in total spread over about twelve seconds before the button gives up and logs a warning.

A retry needs to know what to load. Re-deriving it from the hierarchy would repeat the ancestor-name parse. Instead `LoadTextureImageFunc` remembers its `path` and `tag` in two new fields, `_imagePath` and `_imageTag`. The retry and `OnEnable` both call `LoadTextureImageFunc` again with them. This brings a useful side effect. The reload goes through the cache check first, so if the picture was saved in the meantime the network is skipped, just as on the first load.

Not every failure deserves a retry. A non-success response whose status is 500 or above is a server-side problem and may clear up, so it is retried. A 4xx, typically a 404 for a nurie that does not exist on the server, will give the same answer every time, so it keeps its current behaviour of one warning. `Error`, `ConnectionTimedOut` and `TimedOut` are transport problems and are retried. `Aborted` is never retried. The only aborts come from this class: `LoadTextureImageFunc` replacing an old request, or `OnDisable` disposing one. Both are deliberate.

Stale callbacks need care. When `LoadTextureImageFunc` replaces a request, the old one's callback can still arrive. To keep an old request from starting a retry for the new picture, `TextureDownloaded` computes `isCurrent` as `req == _request` and only retries when it is true. For that comparison to be meaningful after a hide, `OnDisable` now sets `_request` to null after disposing it. As a result, nothing that finishes while the button is hidden counts as current. I leave the existing success path alone, including showing and saving a stale success. That is present behaviour and not what this task is about.

A callback can also arrive while the GameObject is inactive. `StartCoroutine` on an inactive object fails with an error, so the new `RetryDownloadFunc` checks `isActiveAndEnabled` first and simply returns. `OnEnable` picks the picture up later. That same method holds the limit. If `_retryCount` has reached `MaxRetryCount`, it logs that it is giving up and stops. Otherwise it increments the count and starts the waiting coroutine.

Pending retries must not outlive the picture they belong to. If `InitFunc` runs again on a reused button while a retry is waiting, the waiting coroutine would later reload `_imagePath`. By then that is the new picture's path, so it would abort the fresh request and start another for no reason. I keep the handle in `_retryCoroutine`. `LoadTextureImageFunc` stops it before starting any new load. The coroutine clears the handle itself right before calling `LoadTextureImageFunc`, so it never stops itself. `OnDisable`'s `StopAllCoroutines` already kills it, and I clear the handle there as well.

The retry count has to reset at the right moments. `InitFunc` sets `_retryCount` to 0 before loading, so a new picture gets a full set of attempts. `OnEnable` resets it too, so a button that exhausted its retries while the network was down gets a fresh chance when it is shown again. The retry coroutine does not reset it, since that is the very counter it is spending.

`OnEnable` must not interfere with the first load. On the very first enable, `OnEnable` runs before `Start`. At that point `_imagePath` is still null, so the new check skips it and `Start` does the first load as before. On later enables it reloads only when `_imageNurie.sprite` is null. A button that already shows its picture costs nothing on re-enable. A button whose download was disposed gets a new request, or a cache hit.

Take a button at sibling index 2 under `GalleryNum3`. `InitFunc` computes `nurieNum` 3 + (3 − 1) × 10 = 23 and the URL ends in `/selectstage/gallery3/nurie23_waku.png`. Suppose the cache misses and the connection times out. Today the callback logs "Connection Timed Out!" and the image stays null for good. With the new lines it logs the same text, waits 2 seconds, checks the cache again and sends a new request. If that succeeds, the sprite is shown and saved under `gallery3/nurie23` exactly as before. If the server instead answers 404, both versions log the same warning with status 404 and stop.

Second example: the same button is hidden mid-download. Today `OnDisable` disposes the request, and re-showing the button leaves it blank. With the new lines `_request` is cleared on disable. When the button is shown again, `OnEnable` sees a set `_imagePath` and a null sprite. It resets the count and loads `gallery3/nurie23` again.

Nothing a caller relies on moves. `InitFunc` keeps its signature and public visibility. The click handler still writes `_nurieNum` to `StatusManager.SelectNurieAssetNum1St`. The cache path format and the request URL are unchanged, and every existing log text stays as written. The only new log line is the give-up warning. The header comment and the comments on the switch, the abort branch and `OnDisable` need updating to mention the retries.

A test should pin down several things. An `Error` state retries after 2, 4 and 6 seconds and then stops with the warning. A 404 is not retried while a 503 is. An `Aborted` callback never schedules anything. A callback for a replaced request does not retry. Disabling and re-enabling a button without a sprite sends one new request, and re-enabling a button that has its sprite sends none.

@@ -3,8 +3,9 @@
  * game scene with that number when the button is clicked. Start derives the number from the
  * button's sibling position and a gallery number parsed from an ancestor's name. The picture comes
  * from DataManager's saved sprite if there is one, otherwise from an HTTP download whose callback
- * shows and saves it. _galleryNum and _nurieNum are shared by the load, the callback and the click
- * handler.
+ * shows and saves it. A failed download is tried again a few times with growing waits, and a button
+ * that is shown again without its picture loads it again. _galleryNum and _nurieNum are shared by
+ * the load, the callback and the click handler.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +28,29 @@
     private HTTPRequest _request;
 
     /// <summary>
+    /// Number of download attempts allowed after the first one fails.
+    /// </summary>
+    private const int MaxRetryCount = 3;
+
+    /// <summary>
+    /// Base wait before a retry; the n-th retry waits n times this long.
+    /// </summary>
+    private const float RetryBaseDelaySec = 2.0f;
+
+    /// <summary>
+    /// URL and tag of the picture this button loads, kept so a retry or a re-enable can load the
+    /// same picture again without re-deriving the numbers. Null until the first load.
+    /// </summary>
+    private string _imagePath = null;
+    private string _imageTag = null;
+
+    /// <summary>
+    /// Retries already made for _imagePath, and the coroutine waiting to make the next one.
+    /// </summary>
+    private int _retryCount = 0;
+    private Coroutine _retryCoroutine = null;
+
+    /// <summary>
     /// Both stay -1 until InitFunc runs; the cache path and the click handler read them.
     /// </summary>
     private int _nurieNum = -1;
@@ -42,6 +66,14 @@
 
     private void OnEnable()
     {
+        // Start only runs once, so a button hidden while its picture was still missing (the
+        // download was disposed in OnDisable, or every retry failed) loads it again here.
+        // Before Start has run _imagePath is still null and Start does the first load.
+        if (_imagePath != null && _imageNurie.sprite == null)
+        {
+            _retryCount = 0;
+            LoadTextureImageFunc(_imagePath, _imageTag);
+        }
     }
 
 
@@ -67,6 +99,8 @@
         string spName = $"nurie{nurieNum}_waku";
         string path = StatusManager.ServerBaseNurieURL + StatusManager.ServerDir
             + "/selectstage/gallery" + tmpInt + "/nurie" + nurieNum + "_waku.png";
+        // A new picture starts with a full set of retries.
+        _retryCount = 0;
         LoadTextureImageFunc(path, spName);
 
         // サーバから画像を持ってくる処理
@@ -99,6 +133,15 @@
         {
             _request.Abort();
         }
+        // A retry still waiting belongs to the load being replaced, so it is dropped here; the
+        // retry coroutine clears its own handle before it calls this method.
+        if (_retryCoroutine != null)
+        {
+            StopCoroutine(_retryCoroutine);
+            _retryCoroutine = null;
+        }
+        _imagePath = path;
+        _imageTag = tag;
 
         string spFileNamePath = "gallery" + _galleryNum + "/nurie" + _nurieNum;
         string spFileFolderPath = DataManager.PathGameDataRoot + DataManager.PathCache + DataManager.PathSelectStage + spFileNamePath;
@@ -121,7 +164,9 @@
     void TextureDownloaded(HTTPRequest req, HTTPResponse resp)
     {
         // Only a Finished state with a success status shows and saves the picture; every other
-        // outcome is only logged.
+        // outcome is logged, and transport failures and server errors of the request this button
+        // is waiting for are tried again.
+        bool isCurrent = req == _request;
         switch (req.State)
         {
             // The request finished without any problem.
@@ -145,15 +190,26 @@
                         resp.StatusCode,
                         resp.Message,
                         resp.DataAsText));
+                    // A 4xx means the picture is not there, so asking again gives the same answer;
+                    // a server-side error may clear up.
+                    if (isCurrent && resp.StatusCode >= 500)
+                    {
+                        RetryDownloadFunc();
+                    }
                 }
                 break;
 
             // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
             case HTTPRequestStates.Error:
                 UnityEngine.Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-                break;
-
-            // The request aborted, initiated by the user.
+                if (isCurrent)
+                {
+                    RetryDownloadFunc();
+                }
+                break;
+
+            // The request aborted, initiated by the user. Aborts come from a replaced load or
+            // OnDisable, so they are never retried.
             case HTTPRequestStates.Aborted:
                 UnityEngine.Debug.LogWarning("Request Aborted!");
                 break;
@@ -161,13 +217,48 @@
             // Connecting to the server timed out.
             case HTTPRequestStates.ConnectionTimedOut:
                 UnityEngine.Debug.LogError("Connection Timed Out!");
+                if (isCurrent)
+                {
+                    RetryDownloadFunc();
+                }
                 break;
 
             // The request didn't finished in the given time.
             case HTTPRequestStates.TimedOut:
                 UnityEngine.Debug.LogError("Processing the request Timed Out!");
-                break;
-        }
+                if (isCurrent)
+                {
+                    RetryDownloadFunc();
+                }
+                break;
+        }
+    }
+
+    private void RetryDownloadFunc()
+    {
+        // A hidden button cannot start coroutines; OnEnable loads the picture again when it is
+        // shown.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        if (_retryCount >= MaxRetryCount)
+        {
+            UnityEngine.Debug.LogWarning("Giving up on " + _imagePath + " after " + _retryCount + " retries.");
+            return;
+        }
+        _retryCount++;
+        // The n-th retry waits n times the base delay, so a struggling server is not hammered.
+        _retryCoroutine = StartCoroutine(WaitAndReloadFunc(_retryCount * RetryBaseDelaySec));
+    }
+
+    private IEnumerator WaitAndReloadFunc(float delaySec)
+    {
+        yield return new WaitForSeconds(delaySec);
+        // Cleared first so LoadTextureImageFunc does not stop this coroutine; the reload checks
+        // the saved sprite again before going to the network.
+        _retryCoroutine = null;
+        LoadTextureImageFunc(_imagePath, _imageTag);
     }
 
 
@@ -184,11 +275,15 @@
 
     private void OnDisable()
     {
-        // Stops InitFunc and releases any pending request when the button is hidden.
+        // Stops InitFunc and any waiting retry, and releases any pending request when the button
+        // is hidden; the request is forgotten so its late callback is not taken for the current
+        // one, and OnEnable loads the picture again if it is still missing.
         StopAllCoroutines();
+        _retryCoroutine = null;
         if (_request != null)
         {
             _request.Dispose();
+            _request = null;
         }
     }
 }
